Nine of the value wrappers, from DAG_boolean to DAG_enumeration, repeat the same skeleton. Each declares its own private value field, has an empty default constructor, and has a one-argument constructor that only stores the argument. Adding a wire kind means copying that skeleton again, and the copies could drift apart. I want the shared storage and its initialisation written once for all the single-value wrappers. Each wrapper must keep its name, constructors, conversions, _encode/_decode and ToString results exactly as callers see them today. DAG_date, DAG_object and DAG_exception are not part of this.

Every single-value wrapper in this file is built the same way. It is an internal class deriving from DAGvalue, with one private field called m_value, a public parameterless constructor with an empty body, and a public constructor taking the plain type whose body is the single statement m_value = val (or m_value = arg). The only thing that differs between DAG_boolean, DAG_integer, DAG_float, DAG_character, DAG_string, DAG_duration, DAG_data, DAG_set and DAG_enumeration is the field type: Boolean, Int64, Double, Char, String, Int64, Byte[], ulong and ulong. That is nine copies of the same storage and initialisation code.

The duplication has a real cost. When a new wire kind arrives, the obvious move is to copy one of these classes and rename things. Nothing forces the copy to initialise its field the same way. A stray default, or a constructor that forgets to assign, would compile without complaint. Writing the field and its assignment once removes that chance and shortens each class to the parts that really are specific to its type.

The natural shape in C# is a generic abstract base parameterised on the stored type. It holds a protected T m_value, a protected parameterless constructor, and a protected constructor that assigns its argument. Each wrapper then derives from that base closed over its own type, and its one-argument constructor chains with : base(val). I keep the field name m_value so that the bodies of the conversions, ToString and the enumeration operators stay as they are. A protected field declared in the base is reachable from the derived class both as this.m_value and through a parameter of the derived type. C# allows protected access through an instance of the accessing class, so _rhs.m_value inside DAG_boolean's static operator and enum1.m_value inside DAG_enumeration's operator== still compile.

I cannot pull more than the field and constructors up into the base. The implicit conversions must name the containing type on one side, so a generic base cannot declare a conversion to or from its derived types. Each class has to keep its own pair. The static _encode and _decode methods call a different formatter and deformatter method for each type, such as Encode_boolean, Decode_integer and Decode_set. Callers reach them by the concrete class name, as in DAG_integer._decode(..., out _count) and DAG_boolean._encode(..., (DAG_boolean)@lock). They stay in place too.

ToString is the one member I considered moving and decided against. Seven wrappers override it with m_value.ToString(), but DAG_data and DAG_set do not override it at all. A base override would change what those two return. Today DAG_data inherits the default type-name text, which is "DAGns_Dag.DAG_data", and a base override would turn that into "System.Byte[]" or the decimal set value. Opting them back out would need explicit overrides that imitate object's behaviour, which is more awkward than the duplication it removes. So each ToString stays where it is.

The public constructors also have to remain in every derived class. Constructors are not inherited, and callers create these objects directly. The generated code has a default field of the form new DAG_string () and allocates arrays of DAG_string, and the formatter probably builds decoded values through the one-argument constructors. A class that declares a parameterised constructor gets no implicit parameterless one. So each wrapper still spells out its empty public default constructor, and it now calls the protected base one implicitly. The base constructors are protected because nobody should create the abstract base on its own.

The base derives from DAGvalue, so each wrapper keeps DAGvalue as an ancestor. Anything that stores or passes these objects as DAGvalue still works. DAGvalue probably declares nothing that these classes must implement, since DAG_data and DAG_set currently implement no members at all. An abstract class that derives from it therefore needs nothing extra, whether DAGvalue turns out to be a class or an interface. Today the wrappers rely on DAGvalue having an accessible parameterless constructor, if it is a class, and the base's constructors rely on the same thing. Nothing changes there.

I leave three classes alone. DAG_date has no default constructor, names its field m_localTime, and reinterprets the ticks as Local inside its constructor, so it is not a plain store. DAG_object carries two IDs, and its _encode takes a DAGproxy rather than itself. DAG_exception derives from Exception and cannot share a base with the value wrappers.

DAG_data, DAG_set and DAG_enumeration carry summary comments on their private fields. Those fields disappear from the derived classes, so the comments move up to the class declarations, keeping their wording. They remain true after the move. DAG_data still stores the caller's array reference and its conversion still returns that reference, so later changes to the array show through. DAG_set and DAG_enumeration still hold a ulong. The file header says each wire value kind is wrapped in a small class holding one field. That is still accurate, because each wrapper still holds exactly one value and the field is only declared one level up.

Behaviour should be identical, and a couple of concrete values show it. With new DAG_integer(42), the present code stores 42 in DAG_integer's private field. The implicit Int64 conversion yields 42 and ToString yields "42". After the refactor, base(val) stores 42 in the inherited m_value, and the same conversion and ToString bodies read it back as 42 and "42". With new DAG_string(), the field stays null in both versions. Converting to String returns null, and ToString throws NullReferenceException from m_value.ToString(), exactly as before. DAG_boolean's existing doc comments about null wrappers and fresh allocations on conversion stay true because those operators are untouched.

The enumeration equality needs a moment's thought, because it reads the field of its second operand. For new DAG_enumeration(3) == new DAG_enumeration(3), both operands are non-null, and enum1.m_value == enum2.m_value compares 3 with 3 and gives true in both versions. If one operand is null, the object casts short-circuit to a reference comparison before any field access, and that is unchanged. Because m_value is protected in the generic base, the access goes through a DAG_enumeration instance, which C#'s protected rules allow.

Reflection is the only kind of observer that could tell the difference. The field moves from each derived class into the base and changes from private to protected. Code that looked up m_value by name on a wrapper type would now find it declared on the base. Nothing in the program appears to inspect these fields that way, and the wire format is untouched because encoding goes entirely through the formatter methods. I am not adding any new member that a caller would need to know about.

For tests, I would pin down the round trip for each of the nine wrappers. Construct one from a plain value, convert it back implicitly, and check the value matches. For the seven with an override, also check ToString. A default-constructed wrapper should yield the type's default value: false, 0, 0.0, '\0', null, and 0 for set and enumeration. DAG_data should still return the very same array instance it was given. The ToString of DAG_data and DAG_set should still be the default type name. Enumeration equality should hold for equal values, fail for different ones, and behave correctly when one or both operands are null.

The work comes down to one base class inserted ahead of DAG_boolean and a matching header and constructor change in each of the nine wrappers. Every edit serves the single goal of writing the shared storage once. No public name, signature, conversion or encode path changes.

@@ -8,17 +8,32 @@
 
 namespace DAGns_Dag
 {
-	internal class DAG_boolean : DAGvalue
-	{
-		private Boolean m_value;
-
+	/// <summary>
+	/// Holds the single plain value shared by the one-field wrappers below. Each wrapper keeps its
+	/// own public constructors, conversions and _encode/_decode, which depend on its concrete type.
+	/// </summary>
+	internal abstract class DAGscalar<T> : DAGvalue
+	{
+		protected T m_value;
+
+		protected DAGscalar()
+		{
+		}
+
+		protected DAGscalar(T val)
+		{
+			m_value = val;
+		}
+	}
+
+	internal class DAG_boolean : DAGscalar<Boolean>
+	{
 		public DAG_boolean()
 		{
 		}
 
-		public DAG_boolean(Boolean arg)
-		{
-			m_value = arg;
+		public DAG_boolean(Boolean arg) : base(arg)
+		{
 		}
 
 		public static void _encode (DAGformatter dfout, DAG_boolean obj)
@@ -54,17 +69,14 @@
 		}
 	}
 
-	internal class DAG_integer : DAGvalue
-	{
-		private Int64 m_value;
-
+	internal class DAG_integer : DAGscalar<Int64>
+	{
 		public DAG_integer()
 		{
 		}
 
-		public DAG_integer(Int64 val)
-		{
-			m_value = val;
+		public DAG_integer(Int64 val) : base(val)
+		{
 		}
 
 		public static void _encode (DAGformatter dfout, DAG_integer obj)
@@ -93,17 +105,14 @@
 		}
 	}
 
-	internal class DAG_float : DAGvalue
-	{
-		private Double m_value;
-
+	internal class DAG_float : DAGscalar<Double>
+	{
 		public DAG_float()
 		{
 		}
 
-		public DAG_float(Double val)
-		{
-			m_value = val;
+		public DAG_float(Double val) : base(val)
+		{
 		}
 
 		public static void _encode (DAGformatter dfout, DAG_float obj)
@@ -132,17 +141,14 @@
 		}
 	}
 
-	internal class DAG_character : DAGvalue
-	{
-		private Char m_value;
-
+	internal class DAG_character : DAGscalar<Char>
+	{
 		public DAG_character()
 		{
 		}
 
-		public DAG_character(Char val)
-		{
-			m_value = val;
+		public DAG_character(Char val) : base(val)
+		{
 		}
 
 		public static void _encode (DAGformatter dfout, DAG_character obj)
@@ -171,17 +177,14 @@
 		}
 	}
 
-	internal class DAG_string : DAGvalue
-	{
-		private String m_value;
-
+	internal class DAG_string : DAGscalar<String>
+	{
 		public DAG_string()
 		{
 		}
 
-		public DAG_string(String val)
-		{
-			m_value = val;
+		public DAG_string(String val) : base(val)
+		{
 		}
 
 		public static void _encode (DAGformatter dfout, DAG_string obj)
@@ -247,17 +250,14 @@
 		}
 	}
 
-	internal class DAG_duration : DAGvalue
-	{
-		private Int64 m_value;
-
+	internal class DAG_duration : DAGscalar<Int64>
+	{
 		public DAG_duration()
 		{
 		}
 
-		public DAG_duration(Int64 val)
-		{
-			m_value = val;
+		public DAG_duration(Int64 val) : base(val)
+		{
 		}
 
 		public static void _encode (DAGformatter dfout, DAG_duration obj)
@@ -286,21 +286,18 @@
 		}
 	}			
 	
-	internal class DAG_data : DAGvalue
-	{
-		/// <summary>
-		/// Holds the caller's array reference, and the conversion returns that same reference, so
-		/// later changes to the array show through the wrapper.
-		/// </summary>
-		private Byte[] m_value;
-
+	/// <summary>
+	/// Holds the caller's array reference, and the conversion returns that same reference, so
+	/// later changes to the array show through the wrapper.
+	/// </summary>
+	internal class DAG_data : DAGscalar<Byte[]>
+	{
 		public DAG_data()
 		{
 		}
 
-		public DAG_data(Byte[] val)
-		{
-			m_value = val;
+		public DAG_data(Byte[] val) : base(val)
+		{
 		}
 
 		public static void _encode (DAGformatter dfout, DAG_data obj)
@@ -324,21 +321,18 @@
 		}
 	}
 
-	internal class DAG_set : DAGvalue
-	{
-		/// <summary>
-		/// Holds a set value as a ulong, matching the decoder's reinterpretation of a 64-bit
-		/// integer.
-		/// </summary>
-		private ulong m_value;
-
+	/// <summary>
+	/// Holds a set value as a ulong, matching the decoder's reinterpretation of a 64-bit
+	/// integer.
+	/// </summary>
+	internal class DAG_set : DAGscalar<ulong>
+	{
 		public DAG_set()
 		{
 		}
 		
-		public DAG_set(ulong arg)
-		{
-			m_value = arg;
+		public DAG_set(ulong arg) : base(arg)
+		{
 		}
 
 		public static void _encode (DAGformatter dfout, DAG_set obj)
@@ -362,20 +356,17 @@
 		}
 	}
 
-	internal class DAG_enumeration : DAGvalue
-	{
-		/// <summary>
-		/// Holds an enumeration value as a ulong, read the same way as a set.
-		/// </summary>
-		private ulong m_value;
-
+	/// <summary>
+	/// Holds an enumeration value as a ulong, read the same way as a set.
+	/// </summary>
+	internal class DAG_enumeration : DAGscalar<ulong>
+	{
 		public DAG_enumeration()
 		{
 		}
 		
-		public DAG_enumeration(ulong arg)
-		{
-			m_value = arg;
+		public DAG_enumeration(ulong arg) : base(arg)
+		{
 		}
 
 		public static void _encode (DAGformatter dfout, DAG_enumeration obj)
